The table type is harder to read than its job warrants. Producing the DDL mixes the column list with the rules for a single column, and the rule for sizes tests for a Number column twice, once inside the other. Reading the columns mixes caching, the new-table case and the database query in one deeply nested method. Please simplify both so that each rule can be read and changed on its own. Nothing may change for callers: the DDL text, the query, the caching and the behaviour for new tables must stay exactly as they are.

Two pieces of this class do more than one thing at a time: the loop that writes the DDL for the columns, and GetColumns, which fetches them. Neither is wrong in what it produces. The cost falls on whoever has to change a rule, because the rule has to be dug out of code that is busy with something else.

In the DDL loop, the body decides whether a comma is needed, writes the name and type, works out the size in parentheses and adds the NOT NULL marker. The size is the awkward part. Varchar2 and Number share one case, which opens a parenthesis and writes MaxLength. Then, inside that shared case, the code asks again whether the type is Number, and inside that whether Scale has a value, before it finally closes the parenthesis. The switch has already distinguished the types, yet the shared case throws that knowledge away and has to recover it.

The result is that no single place shows the finished shape of a size. The opening parenthesis, the comma with the scale and the closing parenthesis come from three separate Append calls under different conditions. I want the three possible shapes to be legible as whole strings: a length alone for Varchar2, a length alone for a Number without a scale, and a length with a scale for a Number that has one.

So I give the size its own small method that returns a string, with one case per type. Number chooses between two complete formats depending on whether Scale is null, and the default returns an empty string, which matches the present behaviour of writing other types bare. The length-only format then appears twice, once for each type. I accept that, because folding the two back together would bring back the second test for Number that I am trying to get rid of.

A second method composes the full line for one column: the upper-cased name, the type, the size and the optional NOT NULL. I considered passing the StringBuilder into the helpers and letting them append, which is closer to how the loop works at the moment. Returning strings is simpler here, since the whole column becomes one format with four slots, and a handful of short strings per column is of no consequence for text of this kind. Both helpers depend only on the column they receive, so they can be static.

The loop keeps its isFirst flag and the comma logic. Joining a list of column lines would remove the flag, but it would need an extra collection and a separator that spells out the line break which AppendLine supplies now. The separator belongs to the list and not to a column, so leaving it in the loop is the right division anyway.

Take a mandatory Number column named amount with MaxLength 10 and Scale 2. At present the loop appends a tab, AMOUNT, two tabs and Number, then "(10", then ",2", then ")", then a tab and NOT NULL. With the new methods the size comes back as "(10,2)" in one piece and the composed line is a tab, AMOUNT, two tabs, Number(10,2), a tab and NOT NULL. The characters are identical.

With the same column but no scale, the present code skips the middle append and ends up with "(10)", and the new Number case picks the length-only format and gives "(10)" as well. A scale of 0 is not null, so both give "(10,0)"; that is worth keeping in mind, because a test for a positive scale would quietly change the output. A Varchar2 column that happens to carry a scale ignores it before and after. An optional column gets no trailing tab in either form, since the tab is part of the NOT NULL text.

GetColumns has a similar problem in another form. It checks the cache, creates the collection, checks whether the table is new, opens a provider, runs a query, reads rows and stores the result, with each later step nested inside an earlier one. By the time a row is turned into an RDBTableColumn, the code sits inside two ifs, two usings and a while. The caching is three statements spread around all of that.

I split this along the line between caching and loading. The Columns property is the only thing that needs the cache logic, and at present it merely forwards to the private method, so the cache check moves into the getter. What remains becomes LoadColumns, which always builds a fresh collection. For a new table it returns that collection at once, before any provider is requested, so the database is still left alone in that case, and the empty collection is still cached by the getter.

In the getter I keep the local variable and do not read the field a second time when returning. ResetColumns sets the field to null, and with the local the getter hands back the collection it found or loaded, just as the present method does. The order also matters when a load fails: the field is assigned only after LoadColumns returns, so an exception leaves the cache empty and the next read tries again, as it does now.

The query text is fixed and does not depend on the instance, so I lift it out as a private constant beside the fields. That leaves the loading method with the new-table check, the provider, the command, the parameter and the read loop. The text itself, the TABL parameter and the value bound to it stay the same character for character, because the database side relies on them.

Nothing outside the class should need to follow. GetColumns is private, and Columns keeps its type and its place. RBaseDBTableType creates instances through the parameterless constructor, which this work does not touch. The DDL property still returns what GetDDL builds, so anything that displays or saves that text gets the same string.

A test worth having pins the DDL for a table whose columns cover each shape: Varchar2, Number with a scale, Number with scale 0, Number without a scale, one type that takes no size, and a mix of mandatory and optional columns so that the comma placement is exercised too. On the loading side, I would check that a new table yields an empty collection without asking for a provider, that two reads of Columns return the same instance, and that a read after ResetColumns queries again. The provider comes from REnvironment.Current, so those last checks probably need a substitute provider or a test database.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private static decimal g_PseudoColumnID = 1;
 
+		/// <summary>
+		/// Reads the column descriptions of the table whose name is bound to TABL.
+		/// </summary>
+		private const string ColumnsQuery = "select COL_NAME,COL_TYPE,COL_LENGTH,COL_PRECISION,COL_ISNULL,COL_DEFAULTVALUE from table(TYPE_MANAGER.GetTableColumns(:TABL))";
+
 		private RDBTableColumnCollection m_Columns;
 
 		public RDBTableType()
@@ -42,7 +47,13 @@
 		{
 			get
 			{
-				return GetColumns();
+				RDBTableColumnCollection ret = m_Columns;
+				if (ret == null)
+				{
+					ret = LoadColumns();
+					m_Columns = ret;
+				}
+				return ret;
 			}
 		}
 
@@ -71,33 +82,38 @@
 				{
 					sbld.AppendLine(",");
 				}
-				sbld.Append(string.Format("\t{0}\t\t{1}", column.Name.ToUpper(), column.OracleDataType.ToString()));
-				// Only Varchar2 and Number get a size in parentheses; every other type is written
-				// bare.
-				switch (column.OracleDataType)
-				{
-					case OracleDataType.Varchar2:
-					case OracleDataType.Number:
-						sbld.Append(string.Format("({0}", column.MaxLength));
-						if (column.OracleDataType == OracleDataType.Number)
-						{
-							if (column.Scale != null)
-							{
-								sbld.Append(string.Format(",{0}", column.Scale.Value));
-							}
-						}
-						sbld.Append(")");
-						break;
-				}
-				if (column.IsMandatory)
-				{
-					sbld.Append("\tNOT NULL");
-				}
+				sbld.Append(GetColumnDDL(column));
 				isFirst = false;
 			}
 			sbld.AppendLine(string.Empty);
 			sbld.AppendLine(")");
 			return sbld.ToString();
+		}
+
+		private static string GetColumnDDL(IDBTableColumn column)
+		{
+			return string.Format("\t{0}\t\t{1}{2}{3}",
+				column.Name.ToUpper(),
+				column.OracleDataType.ToString(),
+				GetColumnSizeDDL(column),
+				column.IsMandatory ? "\tNOT NULL" : string.Empty);
+		}
+
+		private static string GetColumnSizeDDL(IDBTableColumn column)
+		{
+			// Only Varchar2 and Number get a size in parentheses; every other type is written
+			// bare.
+			switch (column.OracleDataType)
+			{
+				case OracleDataType.Varchar2:
+					return string.Format("({0})", column.MaxLength);
+				case OracleDataType.Number:
+					return column.Scale == null
+						? string.Format("({0})", column.MaxLength)
+						: string.Format("({0},{1})", column.MaxLength, column.Scale.Value);
+				default:
+					return string.Empty;
+			}
 		}
 
 		public string DDL
@@ -115,32 +131,28 @@
 			NotifyPropertyChanged("Columns");
 		}
 
-		private RDBTableColumnCollection GetColumns()
+		private RDBTableColumnCollection LoadColumns()
 		{
-			RDBTableColumnCollection ret = m_Columns;
-			if (ret == null)
+			RDBTableColumnCollection ret = new RDBTableColumnCollection();
+			// A new table has no stored columns, so its collection stays empty.
+			if (New)
 			{
-				ret = new RDBTableColumnCollection();
-				// A new table has no stored columns, so an empty collection is cached for it.
-				if (!New)
+				return ret;
+			}
+
+			using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
+			{
+				RBaseCommand cmd = new RBaseCommand(ColumnsQuery);
+				cmd.Parameters.Add("TABL", Name);
+				using (IDataReader reader = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
 				{
-					using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
+					while (reader.Read())
 					{
-						string query = "select COL_NAME,COL_TYPE,COL_LENGTH,COL_PRECISION,COL_ISNULL,COL_DEFAULTVALUE from table(TYPE_MANAGER.GetTableColumns(:TABL))";
-						RBaseCommand cmd = new RBaseCommand(query);
-						cmd.Parameters.Add("TABL", Name);
-						using (IDataReader reader = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
-						{
-							while (reader.Read())
-							{
-								RDBTableColumn column = new RDBTableColumn(this);
-								column.Load(reader);
-								ret.Add(column);
-							}
-						}
+						RDBTableColumn column = new RDBTableColumn(this);
+						column.Load(reader);
+						ret.Add(column);
 					}
 				}
-				m_Columns = ret;
 			}
 
 			return ret;
